On the Caltavan story screen, the Android back key does nothing while the list and back button are still sliding in. The idle step only starts to wait for the key after the movement, so an early press is lost and the player has to press again. Let whoever sets up the state machine choose an event for this case. One press during the slide-in should give the cancel sound straight away and send that event once the movement has ended. Where no event is chosen, the slide-in must behave exactly as it does today.

The gap is in the slide-in step. When CaltavanStoryInState enters, it takes the HomeMain singleton, plays the background and prepares the movements. Each update then asks _isMoveEnd and finishes once that returns true. Nothing in that flow looks at the Android back key. According to the description at the top of the file, the idle action is the one that waits for the key, and it can only do so once the slide-in has finished. A press made before that has no listener among these story actions.

For the player this reads as a dropped input. Somebody who opens the screen by mistake and presses back at once gets no sound and no reaction, then watches the list settle and has to press again. The slide-in is probably short, but that is exactly when a quick second thought happens. Nothing here is broken in the sense of an exception; the state simply has no way to notice the press or pass it on.

The natural way out of a PlayMaker action, other than finishing, is an event. I give the in action a public FsmEvent field, back_event, which the person editing the graph can fill in and wire to whichever state should follow, most likely the out action. It is optional, and Reset sets it to null, so a newly placed action starts without it. I also describe the action and the field with PlayMaker tooltips, because the choice is made in the editor and not in code.

I considered sending the event straight from the key handler. That would start the out movement while the in movement is still running, and I would have to check how the point animations take a new target halfway. It would also request a state change from inside the key's own callback. Remembering the press and acting on it in OnUpdate avoids both questions: the movement ends as it always has, and only then does the graph take another route. The cost is that the player waits out the rest of the slide, which the immediate sound makes acceptable.

The other tempting route is to hand the remembered press to the idle action and let it finish at once. That needs no wiring in the graph, but it needs state shared between two action objects, and it would change every existing graph without anyone asking for it. An optional event keeps the decision with the graph and leaves the idle action alone.

Take a slide-in that needs 20 updates, with back pressed around the fifth. Today the press reaches nothing in this state, the twentieth update calls Finish, and the screen waits for another press. With an event chosen, the fifth update's press plays "cancel" and sets is_back_pressed_, the following updates return early because the movement is still going, and the twentieth calls Finish and then sends back_event. The player has pressed once and is on the way out.

Now take the same slide-in with no event chosen. OnEnter finds back_event null and never registers the handler, so the press around the fifth update makes no sound and sets nothing. On the twentieth update _removeBackKey returns at once, Finish is called, and the flag is false, so no event goes out. That is today's result, which matters because graphs already using this action carry no value for the new field.

The order at the end deserves care. I call Finish first and send the event afterwards, the order PlayMaker's own timed actions use. If the chosen event has a transition, the graph follows it. If somebody picks an event but forgets to wire it, the action has still finished, so the state can leave by its ordinary finish and does not hang on this screen. Sending the event without finishing would turn that small editing mistake into a stuck screen.

Repeated presses need an answer too. The handler gives up its registration as its first act, so a player hammering the key hears the sound once and causes one event. Action objects live across entries, so the pressed flag has to be cleared in OnEnter; otherwise a press from one visit would throw the player out of the next one. I clear it whether or not an event is chosen, which keeps the rule simple.

Registration has to end on every path. The usual one is the end of the movement, where OnUpdate releases the key before finishing, so this action does not keep answering it if other actions hold the state open. The state may also be left early, for instance through a global transition, and OnExit covers that. Since the two paths and the handler can all run in one entry, the removal goes through a single helper guarded by is_back_subscribed_. That guard also means OnExit never touches home_main_ when nothing was registered.

The out action gets no such option. It is already leaving, so a back press during it asks for something that is under way. The description at the top of the file does need to change, because it presents the idle action as the only one concerned with the key. Its statement that the in and out actions finish once every movement has ended stays true, since a remembered press never shortens the slide.

A test should pin down four things. With no event chosen, a press during the slide gives no sound and the action ends by the plain finish. With one chosen, a press gives one sound at once and one event, and not before both movements report their end. Two presses give the same result as one. Finally, entering again after a remembered press, this time without pressing, must send nothing, and leaving the state early must leave no handler on the key. I would also try an unwired event in a real graph, to confirm that the ordinary finish still carries it onward.

@@ -3,7 +3,9 @@
  * it enters. The create action fills the story list with entries whose quest is open, and the
  * finalize action deletes the list. The in and out actions play or reverse the background and move
  * the list and back button to point 1 or point 0. They finish once every movement has ended. The
- * idle action waits for the Android back key and finishes when it is pressed.
+ * idle action waits for the Android back key and finishes when it is pressed. The in action can
+ * also take that key while the movement is still running. It then lets the movement end and sends
+ * the event chosen in its back_event field. With no event chosen it ignores the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +98,7 @@
 	}
 
 	[HutongGames.PlayMaker.ActionCategory("Home/CaltavanStory")]
+	[HutongGames.PlayMaker.Tooltip("Shows the story list and the back button, and finishes when both have stopped moving.")]
 	public class CaltavanStoryInState : HutongGames.PlayMaker.FsmStateAction
 	{
 		ellania.Portal.HomeMain home_main_;
@@ -103,14 +106,36 @@
 		HomePointMoveAnimationManager point_move_animation_manager_;
 		List<PointMoveAnimation> point_move_animation_list_;
 
+		[HutongGames.PlayMaker.Tooltip("Optional. Sent after the movement if the Android back key was pressed during it. With none, the key is ignored.")]
+		public HutongGames.PlayMaker.FsmEvent back_event;
+
+		// True while _back is registered on the Android back key.
+		bool is_back_subscribed_;
+		// Set by the first back press of this entry and read once the movement has ended.
+		bool is_back_pressed_;
+
 		public CaltavanStoryInState()
 		{
 		}
 
+		public override void Reset()
+		{
+			// No event by default, so the back key is ignored until one is chosen.
+			back_event = null;
+		}
+
 		public override void OnEnter()
 		{
 			home_main_ = Singleton<ellania.Portal.HomeMain>.instance;
 			home_main_.caltavan_story_background.play();
+
+			// The action object is reused on every entry, so an earlier press must not carry over.
+			is_back_pressed_ = false;
+			if (back_event != null)
+			{
+				home_main_.android_back_key.back += _back;
+				is_back_subscribed_ = true;
+			}
 
 			point_move_animation_list_ = new List<PointMoveAnimation>();
 			point_move_animation_manager_ = Singleton<ellania.Portal.HomeMain>.instance.home_point_move_animation_manager;
@@ -125,8 +150,45 @@
 		public override void OnUpdate()
 		{
 			// Polled each frame; the state ends only after both movements report isEnd.
-			if (_isMoveEnd())
-				base.Finish();
+			if (!_isMoveEnd())
+				return;
+
+			// Released here as well as in OnExit, because other actions may keep the state open.
+			_removeBackKey();
+			base.Finish();
+
+			// Sent after Finish, so an event without a transition still leaves by the normal finish.
+			if (is_back_pressed_)
+				Fsm.Event(back_event);
+		}
+
+		public override void OnExit()
+		{
+			// Covers leaving before the movement has ended, for example by a global transition.
+			_removeBackKey();
+		}
+
+		/// <summary>
+		/// Remembers the press for OnUpdate. The key is given up at once, so further presses during
+		/// the same movement neither repeat the sound nor count again.
+		/// </summary>
+		private void _back()
+		{
+			_removeBackKey();
+			is_back_pressed_ = true;
+			home_main_.playSe("cancel");
+		}
+
+		/// <summary>
+		/// Unregisters _back if it is registered. It can be called more than once per entry.
+		/// </summary>
+		private void _removeBackKey()
+		{
+			if (!is_back_subscribed_)
+				return;
+
+			home_main_.android_back_key.back -= _back;
+			is_back_subscribed_ = false;
 		}
 
 		/// <summary>
